The popup's coin and diamond icon setup spells out the same four visibility switches twice, once per resource type with the values flipped. State the coin/diamond pairing in one place so the two cases cannot drift apart, with the popup showing exactly the same icons as today.

The switch on typeDisplay has a coin case and a dimond case, and each sets the active state of coin1, dimond1, coin2 and dimond2 by hand. The second block is the first with every boolean inverted. The real rule is that each coin image is active exactly when its dimond counterpart is not, but nothing states it; a reader has to compare eight calls to find it. Anyone who adds a third pair, or flips one value by mistake, can leave both icons of a pair on for one resource only.

I want one private method that takes whether the resource is coin and sets all four images from that single value, with the dimond images getting the negation. Each case then shrinks to one call. I considered dropping the switch too and comparing typeDisplay with coin directly. That is shorter, but it changes what happens for a value outside the two cases: today such a value matches nothing and leaves the images as they are, whereas a plain comparison would treat it as dimond. Keeping the switch avoids that, and a later resource type still has an obvious place to go.

For TypeDisplay.coin, the present lines give coin1 true, dimond1 false, coin2 true, dimond2 false. The new method called with true gives the same four values in the same order. For TypeDisplay.dimond they are false, true, false, true, and calling it with false yields exactly that.

Callers have nothing to adjust: PopupConfirmResource passes either coin or dimond to Init, whose signature is untouched, and the new method is private. A test should initialise the popup once with each type and check all four images. It should also switch from coin to dimond on the same instance, because a reused popup must turn the earlier icons off as well as the new ones on.

@@ -79,16 +79,10 @@
 			switch (this.typeDisplay)
 			{
 			case UIPopUpConfirmResource.TypeDisplay.coin:
-				this.coin1.gameObject.SetActive(true);
-				this.dimond1.gameObject.SetActive(false);
-				this.coin2.gameObject.SetActive(true);
-				this.dimond2.gameObject.SetActive(false);
+				this.ShowResourceIcons(true);
 				break;
 			case UIPopUpConfirmResource.TypeDisplay.dimond:
-				this.coin1.gameObject.SetActive(false);
-				this.dimond1.gameObject.SetActive(true);
-				this.coin2.gameObject.SetActive(false);
-				this.dimond2.gameObject.SetActive(true);
+				this.ShowResourceIcons(false);
 				break;
 			}
 		}
@@ -117,4 +111,13 @@
 		{
 			this.OnclickCancel.Invoke();
 		}
+
+		private void ShowResourceIcons(bool isCoin)
+		{
+			// In each coin/dimond pair exactly one image is active.
+			this.coin1.gameObject.SetActive(isCoin);
+			this.dimond1.gameObject.SetActive(!isCoin);
+			this.coin2.gameObject.SetActive(isCoin);
+			this.dimond2.gameObject.SetActive(!isCoin);
+		}
 	}
